Today the check for outdated addons gives only a yes or no: the installed folder's marker either matches the source hash or it does not. Nobody can learn which files are behind that answer, and a file edited or deleted by hand after installation goes unnoticed while the marker still matches. Let callers ask for the files by which an installed folder departs from its source, each given as missing, modified or extra, in a stable order. If either folder is absent, the answer is empty. Existing hashes, markers and the yes/no check must stay exactly as they are.

The class reduces a whole folder to one SHA-256 value. Compute walks the files, skips the marker and CLAUDE.md, sorts by relative path and feeds each path and its contents into one running hash. That is enough to say that two folders are not the same, but the names are gone once the value is produced. Differs then compares the installed marker with the source's hash and returns a bool, so nothing in the result can tell a user what an update would touch.

There is a second gap in the same place. Differs looks at the marker and never at the installed files themselves. Suppose the source holds core/init.lua and main.lua, and the installed folder carries a matching marker, an edited main.lua, no core/init.lua and a leftover old.lua. Differs returns false, because the marker equals the hash. That is right for the question it answers, whether the source has moved on since installation, but the actual state of the folder stays unknown.

I want a separate query, Changes, that compares the two folders file by file. For the example it gives core/init.lua as Missing, main.lua as Modified and old.lua as Extra, in that order. I considered making Differs itself look at contents and rejected it. AddonInstaller passes it joined source and addon paths to decide what is outdated, and a locally edited addon would suddenly start to count as outdated there. The bool keeps its meaning and the detail lives beside it.

The set of files that counts has to be identical for the fingerprint and for the comparison. If the exclusions were written out twice, they could drift, and the list might show the marker as an extra file in every installed folder. So I move the enumeration, the filter and the sort out of Compute into a private Files helper that yields the relative path together with the full path, and both consumers use it. It also spares Compute from building the same normalised relative path twice per file, once for sorting and once for hashing.

The risk in touching Compute is the stored markers. Any change in the bytes fed to the hash would make every installed folder look outdated at once. For core/init.lua the present code appends the UTF-8 bytes of that path with a newline, then the file's contents; the new loop appends the same path, the same newline and the same contents. The sort key is still the normalised path under ordinal comparison, and the filter conditions carry over unchanged, so the hash value is the same.

For the comparison I load the installed files into a dictionary keyed by relative path and remove each entry as the source files are visited. A path that is not found there is Missing, a path found with other bytes is Modified, and whatever is left at the end is Extra. The dictionary promises no order after removals, so I sort the final list by ordinal path. Contents are compared as whole byte arrays, which matches how Compute already reads files; another hash per file would gain nothing when both copies are at hand.

Path comparison is ordinal on purpose. A file that differs only in letter case shows up as one Missing and one Extra entry. That agrees with the fingerprint, where the case of the path is part of the hashed bytes. Ignoring case would let the list come back empty for two folders whose hashes differ, which would be harder to explain than two entries.

The new answer and Differs may legitimately disagree, and users of the class should expect it. An installed folder without a marker counts as different even if every file matches, and then the list is empty. If either folder does not exist, the list is empty too; Differs likewise returns false when the installed folder is absent. An empty list therefore means there is nothing to name, not that the marker is current. Read errors are not swallowed: a locked file throws out of Changes just as it does out of Compute.

Tests should pin the hash of a small fixed folder to a literal value, so that the move of the enumeration cannot alter it unnoticed. Beyond that, they should cover the mixed example with its three kinds and their order, a nested path that comes back with forward slashes, and two identical folders where only the installed one has a marker or a CLAUDE.md, which must give nothing. A last case keeps the marker matching while one installed file is edited: Differs stays false and the list names that file.

@@ -7,11 +7,14 @@
 /// <summary>
 /// Отпечаток распакованного комплекта аддонов/плагинов для детекции «в боте обновились
 /// скрипты, а установленные устарели»: маркер с хешем лежит в установленной папке, хеш
-/// берётся из источника.
+/// берётся из источника. Сами разошедшиеся файлы называет <see cref="Changes"/>.
 /// </summary>
 public static class FolderHash
 {
     public const string MARKER = ".tilt-source";
+
+    /// <summary>Чем файл установленной папки отличается от источника.</summary>
+    public enum FileChange { Missing, Modified, Extra }
 
     /// <summary>Хеш папки: файл маркера и CLAUDE.md исключены.</summary>
     public static string? Compute(string dir)
@@ -19,20 +22,25 @@
         if (!Directory.Exists(dir))
             return null;
         using var all = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        // Sorting by ordinal '/'-normalised relative path makes the hash independent of OS and
-        // enumeration order.
-        foreach (var f in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
-                     .Where(f => !Path.GetFileName(f).Equals(MARKER, StringComparison.Ordinal)
-                                 && !Path.GetFileName(f).Equals("CLAUDE.md", StringComparison.OrdinalIgnoreCase))
-                     .OrderBy(f => Path.GetRelativePath(dir, f).Replace('\\', '/'), StringComparer.Ordinal))
+        foreach (var (rel, full) in Files(dir))
         {
             // The path goes in before the contents, so renaming or moving a file changes the hash.
-            all.AppendData(Encoding.UTF8.GetBytes(Path.GetRelativePath(dir, f).Replace('\\', '/') + "\n"));
-            all.AppendData(File.ReadAllBytes(f));
+            all.AppendData(Encoding.UTF8.GetBytes(rel + "\n"));
+            all.AppendData(File.ReadAllBytes(full));
         }
 
         return Convert.ToHexString(all.GetHashAndReset());
     }
+
+    /// <summary>Файлы отпечатка (без маркера и CLAUDE.md): путь от папки через '/' и полный путь.</summary>
+    private static IEnumerable<(string Rel, string Full)> Files(string dir) =>
+        // Sorting by ordinal '/'-normalised relative path makes the hash independent of OS and
+        // enumeration order.
+        Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
+            .Where(f => !Path.GetFileName(f).Equals(MARKER, StringComparison.Ordinal)
+                        && !Path.GetFileName(f).Equals("CLAUDE.md", StringComparison.OrdinalIgnoreCase))
+            .Select(f => (Rel: Path.GetRelativePath(dir, f).Replace('\\', '/'), Full: f))
+            .OrderBy(f => f.Rel, StringComparer.Ordinal);
 
     public static string? ReadMarker(string installedDir)
     {
@@ -72,4 +80,28 @@
         // A missing marker counts as different once both folders exist.
         return src != null && Directory.Exists(installedDir) && ReadMarker(installedDir) != src;
     }
+
+    /// <summary>
+    /// Файлы, которыми установленная папка расходится с источником, по порядку путей. Маркер не
+    /// учитывается; если одной из папок нет, список пуст.
+    /// </summary>
+    public static IReadOnlyList<(string Path, FileChange Change)> Changes(string sourceDir, string installedDir)
+    {
+        var changes = new List<(string Path, FileChange Change)>();
+        if (!Directory.Exists(sourceDir) || !Directory.Exists(installedDir))
+            return changes;
+        var installed = Files(installedDir).ToDictionary(f => f.Rel, f => f.Full, StringComparer.Ordinal);
+        foreach (var (rel, full) in Files(sourceDir))
+        {
+            // Removing each match leaves only the files the source does not have.
+            if (!installed.Remove(rel, out var target))
+                changes.Add((rel, FileChange.Missing));
+            else if (!File.ReadAllBytes(full).AsSpan().SequenceEqual(File.ReadAllBytes(target)))
+                changes.Add((rel, FileChange.Modified));
+        }
+
+        changes.AddRange(installed.Keys.Select(rel => (rel, FileChange.Extra)));
+        changes.Sort((a, b) => string.CompareOrdinal(a.Path, b.Path));
+        return changes;
+    }
 }
